Controls bound through DataGroupProvider go stale. Assigning a different data group to Group only stores it, so DataChanged subscribers hear nothing and keep showing the old rows and columns. Code that alters the contents of the current group has no public way to announce that either.

Assigning a different group should tell subscribers that both the item properties and the rows have changed. Assigning the same group again should stay silent. Owners also need to be able to announce that all rows, or the row at one valid index, have changed. Raising the event must stay safe while handlers detach on another thread.

The provider promises observability through DataChanged, whose summary says it is raised when the data object has changed. The Group setter does not keep that promise: it is a bare store into _group. The raising code sits in OnListChanged, but that method is private and the setter never reaches it. A control that subscribed while one group was in place therefore gets no signal when another takes over, although GetItemProperties already answers from the new group.

Take a provider holding group A with one handler attached, and assign group B, which has five items. Under the present lines _group becomes B and the handler is not called at all, so a bound control keeps painting A until something else makes it read again. Under the new lines the handler is called twice, first with ListChangedType.PropertyDescriptorChanged and then with ListChangedType.Reset. Both calls come after the store, so a handler that reads back from the provider sees B. Assigning B a second time calls nothing.

I want both notifications because two groups need not have the same properties. GetItemProperties builds its result from Group.Properties, so columns derived from it can be wrong after a swap, not just the rows. A lone Reset is conventionally read as "reload the rows", and a consumer that caches its columns could miss the difference. I could compare the two property sets and skip the first event when they match, but I do not want to rest on how those sets define equality. An extra column refresh on a rare operation is the cheaper mistake.

Changes inside the current group are a separate case. It would be neater to have the group itself report them, but I would have to check whether IDataGroup offers any such event, and I do not want to build on a guess. The code that alters the group knows when it has done so, so I give it two public methods: Refresh raises a Reset for everything, and RefreshItem raises ItemChanged for one position. Simply making OnListChanged public would be less work, but it would let callers pass any sender and any arguments, and the provider could no longer vouch for what its event says.

RefreshItem needs a bounds check, because an ItemChanged event with a position that does not exist would surface as a confusing failure inside some control. With five items, RefreshItem(2) delivers ItemChanged with NewIndex 2, while RefreshItem(5) and RefreshItem(-1) throw ArgumentOutOfRangeException before any handler runs. I check against Count, since that is probably what a bound control uses to decide which positions exist.

OnListChanged has to be tightened before it gets real traffic. It reads _listchanged atomically for the null test and then reads the field again to invoke it. If the last handler detaches between those two reads, the call goes through a null delegate and throws. Keeping the result of the first read in a local and invoking that closes the gap. The price is the usual one: a handler that has just detached may still receive one last call.

Existing construction is unaffected. DataConsumer returns new DataGroupProvider(group), and that constructor assigns through Group, so the setter now tries to raise events there as well. No one can have subscribed to an object still being constructed, so the null test ends it quietly. For later assignments there are visible differences: handlers run synchronously on the assigning thread, and an exception from one of them leaves the setter with the new group already in place. An owner that swaps groups on a worker thread would have to marshal to the UI thread itself.

Tests should pin down the order of the two events on a swap, that the provider is the sender, and that Group already returns the new instance inside the handler. They should also cover silence on reassigning the same instance, a swap to null still notifying, Refresh giving exactly one Reset, and RefreshItem at the last valid index and one past it. A swap with no handler attached should simply succeed.

@@ -17,7 +17,14 @@
 		/// </summary>
 		public IDataGroup Group {
 			get { return _group; }
-			set { _group = value; }
+			set {
+				// Assigning the same instance again gives bound controls nothing new to read.
+				if (ReferenceEquals(_group, value)) return;
+				_group = value;
+				// Another group can have other properties, so columns are announced before rows.
+				OnListChanged(this, new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, null));
+				Refresh();
+			}
 		}
 
 		/// <summary>
@@ -34,15 +41,19 @@
 		}
 
 		private void OnListChanged(object sender, ListChangedEventArgs e) {
-			// The compare-exchange with null and null is only an atomic read. When no handler is
-			// attached, no event is raised.
-			if (Interlocked.CompareExchange(ref _listchanged, null, null) != null) {
-				_listchanged(sender, e);
+			// The compare-exchange with null and null is only an atomic read. The result is kept,
+			// so a handler that detaches meanwhile cannot leave a null delegate to call. When no
+			// handler is attached, no event is raised.
+			ListChangedEventHandler eh = Interlocked.CompareExchange(ref _listchanged, null, null);
+			if (eh != null) {
+				eh(sender, e);
 			}
 		}
 
 		/// <summary>
 		/// Raised when the data object has changed, either as a result of external actors or a controlled event from within the object.
+		/// Assigning a different group raises it for the item properties and then for the rows. Changes made inside
+		/// the group are announced through <see cref="Refresh"/> and <see cref="RefreshItem"/>.
 		/// </summary>
 		public event ListChangedEventHandler DataChanged {
 			// Delegates are immutable, so Combine builds a new list. The loop retries when another
@@ -62,6 +73,23 @@
 					eh = _listchanged;
 				} while (Interlocked.CompareExchange<ListChangedEventHandler>(ref _listchanged, (ListChangedEventHandler)Delegate.Remove(eh, value), eh) != eh);
 			}
+		}
+
+		/// <summary>
+		/// Announces that any of the data objects in the group may have changed, so that bound controls read all of them again.
+		/// </summary>
+		public void Refresh() {
+			OnListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+		/// <summary>
+		/// Announces that the data object at the given index has changed.
+		/// </summary>
+		/// <param name="index">The index of the changed object, from zero up to but not including Count.</param>
+		public void RefreshItem(int index) {
+			// A position that does not exist would otherwise only fail later, inside a bound control.
+			if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index");
+			OnListChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 		}
 
 		/// <summary>
